The location popup does not always give its caller an answer. If nothing is left to show while it is still opening, the caller gets a null reference exception instead of true. If opening fails, the failure is logged and the caller waits forever. The same happens when the user leaves with the back button or a tap outside the popup. Each opening should yield exactly one answer: true when nothing is left to show, false when the popup cannot be shown or is left without a choice. An answered popup should also not try to close twice, since that can hit another popup.

The contract of this view is small: ShowDialog builds it, OpenPopup pushes it, and the caller awaits a bool. That await only ends well if somebody resolves the TaskCompletionSource, and today CompleteTask is the only place that does. So I look for the ways the popup can finish, or never start, without a clean trip through CompleteTask and back to the await in OpenPopup.

The first is the least obvious, because the code looks prepared for it. The comment on OpenPopup says the source is created before the push so that a completion triggered from OnAppearing during the push finds it ready. It does find it, but CompleteTask then sets _TaskCompletion to null. When the push returns, OpenPopup evaluates _TaskCompletion.Task on a field that has just been cleared.

With concrete values: the view model reports no flow while PushPopupAsync is still running, so CompleteTask(true) runs. The source holds true and the field is null. Under the present lines the final return throws a NullReferenceException, outside the try block, so it reaches the caller of ShowDialog. The right answer existed and was lost. A quick tap on the "do nothing" option before the push finishes would end the same way, with false being the lost value.

The cure is for OpenPopup to keep its own reference. If a local called completion holds the source and the final return awaits completion.Task, clearing the field no longer matters. In the same example the push returns, the local source already holds true, and the caller receives true. I prefer this to leaving the field set in CompleteTask, because clearing it is a deliberate part of how repeat completions are kept away from the result.

The second case is a failing push. The catch block logs the exception and falls through to the await, and the comment there admits that it waits even when the push failed. If the popup never reached the screen, nobody can tap anything, so nothing is likely to resolve the source. For an input where PushPopupAsync throws at once, the present code logs and never returns. With the new code it logs, resolves the source with false, and returns false.

I choose false there because the user has agreed to nothing, which matches what the "do nothing" tap reports. Rethrowing would also end the wait, but the catch exists to keep popup trouble from crashing the app, and callers probably do not expect an exception. If the push throws after a completion has already happened, the earlier answer stands, because the field is null by then and the null-conditional call does nothing.

I cannot simply call CompleteTask(false) from that catch block. It also calls PopPopupAsync, which acts on the topmost popup, and after a failed push that may be a popup belonging to someone else. So the unsubscribing, the disposal of the location manager and the resolving of the source move into a helper, GiveAnswer, and only CompleteTask adds the pop. The failed path therefore also stops listening for authorization changes, which the present one does not.

The third case is leaving the popup without touching its options. In the popup library, a hardware back press closes the top page when OnBackButtonPressed returns false, and a tap on the background closes it when OnBackgroundClicked returns true. Either way the library removes the page itself and CompleteTask is never called, so the caller stays suspended. Overriding both lets me answer false and close through the normal path.

In both overrides I ask the base first. If the base handles the back press, the popup stays open as it would now. If the base says a background tap should not close the popup, nothing happens. Only when the library would have closed it do I take over, and I then tell the library not to close it as well. That keeps whatever closing policy BasePopupView or the markup sets, which I still have to check, and changes only what the caller learns.

OnDisappearing is the tempting single hook for all of this, but I reject it. A popup about location services probably sends people to the system settings and back, and a page can disappear and appear again during such a trip. Answering false at that moment would end a dialog the user is still working through. The two closing gestures are narrower and mean what they say.

Extra ways to close make repeated completion more likely, and the present CompleteTask is only half protected against it. The result is safe, but the pop runs every time. Suppose the action tap is waiting on SetLocationServices, the user presses back, and the call then returns true. Without a guard CompleteTask would run with false and then with true, and the second PopPopupAsync could throw or close another popup. The same can happen now when an authorization change completes the dialog while the action is still pending.

So I add a flag, _isClosing, that CompleteTask checks and sets before anything else. It cannot stay set unconditionally, though. If the pop throws, the popup is probably still on screen, and today another tap would try the pop again. Resetting the flag in the catch block after logging keeps that retry. The caller already has its answer by then, and the cleared field means a later attempt cannot alter it.

Some things should stay as they are. The result is still set before the pop, so a pop that throws does not cost the caller the answer. The log calls keep their names and levels, ShowDialog keeps its signature, and the two tap handlers keep their outcomes. The comments that name CompleteTask as the place of unsubscribing, and the header's list of what yields false, need to be brought into line.

Tests should pin the answers rather than the mechanics. A completion with true during the push must give true and no exception; a push that throws must give false, leave no authorization subscription and pop nothing. A back press that the base leaves unhandled must give false with one pop, and a background tap must do so only when the base allows closing. A completion with false followed by one with true must keep false and pop once, while a pop that throws must leave the next tap able to try again.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup about location services and lets a caller await the user's answer as a bool.
  * ShowDialog builds the view, and OpenPopup pushes it and waits on a TaskCompletionSource that
- * CompleteTask later resolves. The "do nothing" tap resolves it with false; a successful action
+ * CompleteTask later resolves. The "do nothing" tap, the back button and a closing tap on the
+ * background resolve it with false, and so does a push that fails; a successful action
  * tap, or the view model reporting no flow left to show, resolves it with true. While the popup is
  * open, authorization changes raised by the app-setting helper re-run the flow check, so the text
  * shown follows the current state. Font and button sizes are written into page resources and
@@ -201,10 +202,15 @@
         /// </summary>
         bool _called;
         /// <summary>
-        /// Created by OpenPopup and resolved by CompleteTask, which then clears it so repeat
+        /// Created by OpenPopup and resolved by GiveAnswer, which then clears it so repeat
         /// completions leave the result alone.
         /// </summary>
         TaskCompletionSource<bool> _TaskCompletion;
+        /// <summary>
+        /// Set while the popup is being closed and kept once it is closed, so that a second
+        /// completion does not pop another popup. Reset when the pop fails.
+        /// </summary>
+        bool _isClosing;
 
         public PrimerLocationService()
         {
@@ -215,7 +221,7 @@
             SetDefaultFonts();
             NavigationPage.SetHasNavigationBar(this, false);
             _settingHelper = DependencyService.Get<IAppSettingHelper>();
-            // Subscribed here and removed in CompleteTask, which also disposes the helper's
+            // Subscribed here and removed in GiveAnswer, which also disposes the helper's
             // location manager.
             _settingHelper.AuthorizationLocationHandler += OnAuthorizationLocationChanged;
         }
@@ -338,23 +344,64 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so authorization events no longer reach this view, and sets the
-        /// result before popping, so the caller's await is resolved even if the pop throws and is
-        /// logged below.
+        /// Left to itself the popup library would close the page on a back press without the
+        /// caller hearing of it, so the press is handled here and counts as "do nothing".
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!base.OnBackButtonPressed())
+                LeaveWithoutChoice();
+            return true;
+        }
+
+        /// <summary>
+        /// The base still decides whether a tap on the background closes the popup. When it does,
+        /// the closing goes through CompleteTask, and false keeps the library from popping too.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+                LeaveWithoutChoice();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the popup for a user who left it without using its buttons.
+        /// </summary>
+        async void LeaveWithoutChoice()
+        {
+            await CompleteTask(false);
+        }
+
+        /// <summary>
+        /// Unsubscribes first so authorization events no longer reach this view, then resolves the
+        /// caller's await. It does not pop, so it also serves a popup that was never shown.
+        /// </summary>
+        void GiveAnswer(bool isTaskCompleted)
+        {
+            if (_settingHelper != null)
+            {
+                _settingHelper.AuthorizationLocationHandler -= OnAuthorizationLocationChanged;
+                _settingHelper.DisposeLocationManager();
+            }
+            // TrySetResult keeps a second completion from throwing, and the null check covers
+            // calls made after the source was cleared.
+            _TaskCompletion?.TrySetResult(isTaskCompleted);
+            _TaskCompletion = null;
+        }
+
+        /// <summary>
+        /// Sets the result before popping, so the caller's await is resolved even if the pop throws
+        /// and is logged below. Calls made while the popup is closing or closed do nothing.
         /// </summary>
         async Task CompleteTask(bool isTaskCompleted)
         {
+            if (_isClosing)
+                return;
+            _isClosing = true;
             try
             {
-                if (_settingHelper != null)
-                {
-                    _settingHelper.AuthorizationLocationHandler -= OnAuthorizationLocationChanged;
-                    _settingHelper.DisposeLocationManager();
-                }
-                // TrySetResult keeps a second completion from throwing, and the null check covers
-                // calls made after the source was cleared.
-                _TaskCompletion?.TrySetResult(isTaskCompleted);
-                _TaskCompletion = null;
+                GiveAnswer(isTaskCompleted);
                 await Navigation.PopPopupAsync();
             }
             catch (Exception ex)
@@ -362,6 +409,8 @@
                 // This should never be happening. There may be some cases that on Different Devices the Pop popUp is not working, so this is wrapped in try catch. 
                 // This catch is added to avoid any crashes in the app and it will log the exception in case exception occures. 
                 Logger.Log("Checkin_Confirm_Clicked", ex, AppLogLevel.Critical, ErrorInducedIn.RENDERING, false);
+                // The popup may still be on screen, so the next tap must be able to close it.
+                _isClosing = false;
             }
         }
 
@@ -377,11 +426,13 @@
 
         /// <summary>
         /// The source is created before the push so that a completion triggered from OnAppearing
-        /// during the push finds it ready.
+        /// during the push finds it ready. Such a completion clears the field, so the source is
+        /// also held in a local for the await at the end.
         /// </summary>
         async Task<bool> OpenPopup()
         {
-            _TaskCompletion = new TaskCompletionSource<bool>();
+            var completion = new TaskCompletionSource<bool>();
+            _TaskCompletion = completion;
             try
             {
                 await Navigation.PushPopupAsync(this);
@@ -391,9 +442,12 @@
                 // This should never be happening. There may be some cases that on Different Devices the Push popUp is not working, so this is wrapped in try catch. 
                 // This catch is added to avoid any crashes in the app and it will log the exception in case exception occures. 
                 Logger.Log("OpenPopup", ex, AppLogLevel.Critical, ErrorInducedIn.RENDERING, false);
-            }
-            // Awaited even when the push failed and was only logged.
-            return await _TaskCompletion.Task;
+                // Without a popup there is nobody to answer, so the caller gets false. Nothing is
+                // popped, because the topmost popup may belong to someone else.
+                GiveAnswer(false);
+            }
+            // Already resolved when the push failed or the popup was completed during the push.
+            return await completion.Task;
         }
     }
 }
